An IDN can be set from its packed 16-bit word in code, but its text parser understands only the three-part form such as "S-0-0100". Someone who has the identifier as a hexadecimal word, the way device descriptions and bus traces write it, must split it into prefix, set and number by hand, which is easy to get wrong. Parse should also accept the packed word as hexadecimal text, with either a "0x" or a "#x" prefix in any letter case. Malformed or oversized words should raise FormatException and leave the identifier untouched. Three-part texts must behave as they do today.

IDN keeps an identifier as three public fields, uiIDN, bPParameter and usParamSet, and offers two ways to fill them together: the packed word through Bin and text through Parse. The packed word is everyday currency in this program; the XML export, for example, creates an IDN and assigns a cast PDO index straight to Bin. The text side has no counterpart for it. Parse splits its argument on '.' and '-' and goes on to test for exactly three parts, so a packed word that arrives as text has no way in.

Take "0xA064". Under the present lines the split finds neither separator and yields a single part, "0xA064", so the length test for three parts fails and the text is refused. Yet that word is a perfectly good identifier: a P parameter, set 2, number 100. Anyone holding it has to do the bit arithmetic by hand and type "P-2-100" instead. With the new lines Parse recognises the prefix, reads "A064" as the word 0xA064 and assigns it to Bin, which leaves bPParameter true, usParamSet 2 and uiIDN 100. ToString then writes it as "P-2-0100".

I want an explicit prefix rather than a guess from the shape of the text. A bare "0100" could be meant as a decimal number, a hexadecimal word or a three-part form with pieces forgotten, and silently choosing one would turn a typing mistake into a wrong parameter. Two prefixes are worth having: "0x" is what people write in code and traces, and "#x" is the notation EtherCAT device description files use for hexadecimal values. Both are matched with an ordinal, case-insensitive comparison, in keeping with the P or S prefix, which is already case-insensitive.

The new form cannot take anything away from the old one. The three-part form has to begin with P or S, so no text that parses today starts with "0x" or "#x". A text like "0x1-2-3" has three parts today but a wrong first one; under the new lines it goes to the hexadecimal reader, which rejects the dashes, so it is still refused. Everything without a packed prefix falls through to the same split and the same test as before.

I assign through Bin instead of unpacking the bits again inside Parse. The division of the word into flag, set and number then stays defined in one place, and text and binary input cannot drift apart. It also means the packed form needs no range checks of its own on the individual fields: any value that fits in a ushort is one that callers can already hand to Bin directly.

Reading the digits needs some care. I use ushort.TryParse with only AllowHexSpecifier and the invariant culture, so signs and surrounding blanks after the prefix are not tolerated and regional settings play no part. That brings in System.Globalization. "0x" alone leaves an empty string, which fails to parse, and "0x1A064" does not fit in sixteen bits, so it fails as well. Both end in a FormatException without a message, the exception type a caller of a parse method should expect. A short word such as "0x64" is fine and simply means S, set 0, number 100.

There is a useful difference in how failures leave the object. The three-part path assigns fields as it checks each part, and its summary warns that an exception part-way leaves earlier fields changed. The packed path obtains the whole word before it touches Bin, so it changes all three fields or none. I leave the older behaviour alone, since altering it is a separate question, but the summary has to say which form gives which guarantee.

The other comments need attention too. The summary currently says that a null argument throws from Split; with the prefix test in front, the null is dereferenced earlier, in StartsWith. The caller still gets a NullReferenceException, so I describe the exception rather than the place. The remark that exactly three parts are required also becomes true only for text without a packed prefix, and the overview at the top should mention the additional input form.

I considered letting ToString write the packed form as well, but its text is what other parts of the program display, as the SDO node does when it returns idn.ToString(), and nothing about accepting another input requires a second output. One visible consequence remains for callers: a text with a packed prefix that used to be refused is now accepted, so a dialog that relies on Parse for validation would probably start taking such input, which is the purpose.

Tests should pin down that "0xA064", "#xA064" and "0Xa064" all give P, set 2 and number 100, and that "0x64" gives S, set 0 and number 100. They should check that "0x", "0x1A064", "0xG1" and "0x1-2-3" throw FormatException while an identifier previously set to "P-3-0042" still prints exactly that. Finally, "S-0-0100", "s.0.100" and "S-0.100" should keep giving the same identifier, so the older path is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds EtherCAT configuration data. IDN converts a parameter identifier between a packed 16-bit
  * word (Bin) and a dash- or dot-separated text form (Parse and ToString), so one identifier can be
- * read in either form and written out in the other. ModulePdoGroup and the DistributedClock
+ * read in either form and written out in the other. Parse also takes the packed word itself,
+ * written as hexadecimal text. ModulePdoGroup and the DistributedClock
  * classes are plain field containers with no logic of their own. A DistributedClockItem owns a
  * list of DistributedClockSm entries, and each of those owns a list of DistributedClockSmPdo
  * entries.
@@ -9,12 +10,19 @@
 namespace PELTELOR.ElreVia.Ethercat
 {
     using System;
+    using System.Globalization;
 
     public class IDN
     {
         public ushort uiIDN;
         public bool bPParameter;
         public ushort usParamSet;
+
+        /// <summary>
+        /// Prefixes that mark a text as the packed word in hexadecimal: "0x" as in source code and
+        /// "#x" as in EtherCAT device descriptions. Neither can start the three-part form.
+        /// </summary>
+        private static readonly string[] astPackedPrefixes = new string[] { "0x", "#x" };
 
         public IDN()
         {
@@ -45,15 +53,26 @@
             }
         }
         /// <summary>
-        /// Accepts '.' and '-' interchangeably, so "S-0-0100", "s.0.100" and "S-0.100" all parse.
-        /// Fields are assigned as each part is checked, so an exception part-way leaves the earlier
-        /// fields already changed. A null argument throws from Split.
+        /// Accepts two forms. The three-part form takes '.' and '-' interchangeably, so "S-0-0100",
+        /// "s.0.100" and "S-0.100" all parse. The packed form is the same word as Bin, written in
+        /// hexadecimal after "0x" or "#x", so "0xA064" and "#xA064" both mean P, set 2, number 100.
+        /// In the three-part form, fields are assigned as each part is checked, so an exception
+        /// part-way leaves the earlier fields already changed. The packed form assigns all fields
+        /// or none. A null argument throws a NullReferenceException.
         /// </summary>
         public void Parse(string stValue)
         {
+            string stDigits;
+            if (TryGetPackedDigits(stValue, out stDigits))
+            {
+                Bin = ParsePackedWord(stDigits);
+                return;
+            }
+
             string[] valueSplit = stValue.Split(new char[] { '.', '-' });
 
-            // Exactly three parts are required: a P or S prefix (case-insensitive), a set from 0
+            // Without a packed prefix, exactly three parts are required: a P or S prefix
+            // (case-insensitive), a set from 0
             // to 7, and a number of at most 0x1000.
             if (valueSplit.Length == 3)
             {
@@ -95,6 +114,40 @@
                 throw new FormatException();
             }
 
+        }
+
+        /// <summary>
+        /// Returns true if the text starts with one of the packed prefixes (case-insensitive), and
+        /// hands back what follows the prefix. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetPackedDigits(string stValue, out string stDigits)
+        {
+            foreach (string stPrefix in astPackedPrefixes)
+            {
+                if (stValue.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    stDigits = stValue.Substring(stPrefix.Length);
+                    return true;
+                }
+            }
+
+            stDigits = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits as one 16-bit word. Missing digits, signs, blanks and values
+        /// above 0xFFFF are rejected.
+        /// </summary>
+        private static ushort ParsePackedWord(string stDigits)
+        {
+            ushort usWord;
+            if (!ushort.TryParse(stDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out usWord))
+            {
+                throw new FormatException();
+            }
+
+            return usWord;
         }
 
         public override string ToString()
